Saving the command bar tree gives different results for the same declarations depending on their order. If a bar is declared after its parent, and that parent sits inside another bar, the bar is saved as a separate top-level bar instead of a submenu. It should always be nested under its parent, and so no longer be found by name or counted after loading. A parent name should mean the same bar for bars and controls. A bar naming itself as parent must not vanish. Saving again, or retrying after an unknown-bar error, must not fail or duplicate controls.

BuildHierarchy turns two flat lists into a tree. It first gives each entry of this.controls to the bar that FindBar returns for its name, and then walks this.bars and moves every bar with a known parent into that parent. The second step searches and shrinks the same list. FindBar looks only at this.bars, and RemoveAt takes a bar out of this.bars as soon as it is nested. From then on, no later bar can find the nested bar as its parent.

The smallest failing input has three bars that are neither Docked nor Float where they name a parent: A without a parent, B under A, and C under B, declared in that order. At i = 1, B goes into A and is removed, and the post-decrement brings the loop back to index 1, which now holds C. FindBar("B") then searches only A and C and returns null, so C stays where it is. SaveToCache writes a count of 2, with A holding B, and C standing beside A.

Declaring the same three bars as A, C, B gives the right result today. C finds B, because B is still in the list, and B then goes into A with C already inside it, so the count is 1. Declaring a parent before its child is the natural order, and it is the one that breaks. Nothing signals the mistake either, because the code treats a parent that was already moved exactly like a parent that was never declared.

The cure is to separate finding parents from moving bars. I want ResolveParents to work out, for every index in this.bars, the index of the parent or -1, while the list is still complete. Only then does BuildHierarchy insert children and collect the top-level bars into a new list that replaces this.bars. For A, B, C the parent indexes are -1, 0 and 1. B goes into A, C goes into B, and only A remains, so the stored count is 1.

I considered keeping the present loop and sorting the bars so that children come before their parents. That needs the parent links anyway, and it would change the order in which siblings reach InsertChildSorted. That order may matter when two siblings have equal positions. Walking the indexes in declaration order keeps both the insertion order and the order of the top-level bars as they are now. I also prefer integer indexes to a dictionary keyed by bars, because they do not depend on how CachedCommandBarItem defines equality.

Searching the complete list creates one new danger, which is circular parents. If A names B as its parent and B names A, today's loop puts A into B, and then B no longer finds A and stays at the top. With a complete list and no check, each would be nested in the other and both would disappear from the saved tree. IsInside therefore walks up the parent links found so far and refuses a link that would close a loop. For this pair, A gets B as its parent, and B stays at the top, as it does now.

The same check covers a bar that answers to its own parent name. Today, FindBar can return that very bar, so the bar is inserted into itself and removed from the list, which means it is never written at all. This is possible because AddNameIfMissing can give a bar further names after it is created. With the check, the walk starts at the bar itself and stops at once, so the bar stays at the top level. A misplaced bar is easier to notice and correct than a missing one.

The other defect in this method concerns repeated saves. It never empties this.controls after the controls are placed, so a second SaveToCache handles them all again unless DiscardLoadedData has cleared the list in between. A control on A is inserted into A twice. A control on B fails outright, because B has already left this.bars, and the caller gets an ArgumentException saying that command bar B doesn't exist. Emptying the list after placement solves both cases, since the controls already belong to their bars by then.

Emptying the list is only safe if placement either completes or does not begin. In the present loop, an unknown name in the third control throws after the first two have been inserted, and a retry would insert those two again. PlaceControls therefore finds all the target bars first and throws before it inserts anything. The exception type and the message text stay the same, and so does the control that triggers it, namely the first one with an unknown bar. After such a failure, the caller can declare the missing bar and save again.

Bars with duplicate names need a decision. FindBar returns the first match, and controls are placed while the list is complete, so a control always goes to the first bar with that name. A child bar searches later, when that first bar may already have been moved, and can end up in the second one. I route both lookups through FindBarIndex, which means that a parent name and a control's bar name always select the same bar. Only declarations that repeat a name see a difference here.

There is a visible consequence after loading. CreateAdapters adds an entry to this.adapters only for the bars passed to it, and those are the top-level bars. While C is wrongly at the top level it has its own entry, whereas once it sits inside B it has none. That is how B is already treated, so C only starts to follow the existing rule. Code that asks for such a bar by name would have depended on the misplacement. I still want a comment in CreateAdapters to state the rule, because it now applies to more bars.

The stream layout does not change: SaveToCache still writes a count and then that many bars. Only the content of the tree differs for the declarations that were misplaced. A cache written earlier probably keeps its old shape until the add-in saves again, and I see no reason to convert it. What still has to be checked is that CachedCommandBarItem writes and reads children below the first level, although the A, C, B order already produces such a tree today.

One limit remains. A control declared after a save for a bar that is already nested still fails with the ArgumentException, because this.bars then holds only top-level bars. Supporting that would mean keeping every bar in a second list for the life of the service, and coordinating that list with DiscardLoadedData. The header says that the Add methods run before SaveToCache, so I leave this case alone. A second save without new declarations is different: it finds no controls to place and no new parents, and it writes the same tree.

Tests should save A, B and C in all declaration orders and expect a single top-level bar each time, with C inside B and B inside A. Another test should give A and B one control each, save twice, and expect both streams to be identical. I would also pin down the circular pair, the bar that names itself as its parent, and a bar with an undeclared parent, which must stay at the top level. Finally, a save that fails on an unknown bar name should succeed once that bar is declared, with each control present once.

@@ -4,7 +4,8 @@
  * to the host IDE command bars through a DevExpress BarManager. Command state and invocation go
  * first to an explicit target, then to popup providers registered per object type, then to the
  * global command service. Context menus are built from provider commands after dropping any that
- * the state check hides. The Add methods must run before SaveToCache, which builds the tree;
+ * the state check hides. The Add methods must run before SaveToCache, which builds the tree and
+ * accepts parent and child bars in any order of declaration;
  * LoadFromCache fills the adapters that the indexers, Count, enumeration and Unload read.
  */
 namespace CommandBarManagement {
@@ -55,6 +56,8 @@
                 hostBar = bar.GetBarType() == CommandBarType.MainMenu ? CommandBarHelpers.CommandBarUtils.FindCommandBarByName(this.commandBars, "Menubar") : null;
                 adapter = this.CreateAdapter(bar, hostBar);
                 if (!bar.GetIsVisible()) {
+                    // Only top-level bars get an entry. A bar nested at any depth is built inside
+                    // its parent's adapter and cannot be looked up by name.
                     // Adapters are keyed by bar name, and Dictionary.Add throws on a repeated
                     // name, so loading the same bars twice without Unload fails here.
                     this.adapters.Add(bar.Name, adapter);
@@ -281,6 +284,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildHierarchy() {
+            this.PlaceControls();
+            // All parents are resolved while the bar list is still complete. For bars
+            // [A, B under A, C under B] the parents are [-1, 0, 1], and only A stays in the list.
+            int[] parents = this.ResolveParents();
+            List<CommandBarCache.CachedCommandBarItem> topLevelBars = new List<CommandBarCache.CachedCommandBarItem>();
+            for (int i = 0; i < parents.Length; i++) {
+                if (parents[i] < 0) {
+                    topLevelBars.Add(this.bars[i]);
+                }
+                else {
+                    this.bars[parents[i]].InsertChildSorted(this.bars[i]);
+                }
+            }
+            this.bars = topLevelBars;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceControls() {
+            // Every target bar is found before the first insertion, so an unknown name leaves all
+            // controls waiting and the save can be repeated.
+            List<CommandBarCache.CachedCommandBarItem> targets = new List<CommandBarCache.CachedCommandBarItem>(this.controls.Count);
             CommandBarCache.CachedCommandBarItem bar;
             foreach (global::AddInCommandBarControl.CommandBarItem control in this.controls) {
                 bar = this.FindBar(control.GetTooltip());
@@ -288,32 +312,61 @@
                     throw new ArgumentException(
                         string.Format("Parameter commandBarName invalid. Command bar {0} doesn't exist.", control.GetTooltip()));
                 }
-                bar.InsertChildSorted(control);
-            }
-            int i;
-            CommandBarCache.CachedCommandBarItem current, parent;
-            for (i = 0; i < this.bars.Count; i++) {
+                targets.Add(bar);
+            }
+            for (int i = 0; i < targets.Count; i++) {
+                targets[i].InsertChildSorted(this.controls[i]);
+            }
+            // The controls now belong to their bars; a later save must not place them again.
+            this.controls.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int[] ResolveParents() {
+            // Gives the index of each bar's parent in the bar list, or -1 for a top-level bar.
+            int[] parents = new int[this.bars.Count];
+            int i, parent;
+            for (i = 0; i < parents.Length; i++) {
+                parents[i] = -1;
+            }
+            CommandBarCache.CachedCommandBarItem current;
+            for (i = 0; i < parents.Length; i++) {
                 current = this.bars[i];
-                if (current.GetBarType() != CommandBarType.Docked && current.GetBarType() != CommandBarType.Float) {
-                    parent = null;
-                    if (!string.IsNullOrEmpty(current.GetToolTip())) {
-                        if ((parent = this.FindBar(current.GetToolTip())) != null) {
-                            parent.InsertChildSorted(current);
-                            // The post-decrement makes the loop recheck the slot that the next bar
-                            // shifted into. For bars [A, B under A, C], B is moved at i=1, i
-                            // returns to 0, and the loop continues with C at 1.
-                            this.bars.RemoveAt(i--);
-                        }
+                if (current.GetBarType() != CommandBarType.Docked && current.GetBarType() != CommandBarType.Float &&
+                    !string.IsNullOrEmpty(current.GetToolTip())) {
+                    parent = this.FindBarIndex(current.GetToolTip());
+                    if (parent >= 0 && !this.IsInside(parent, i, parents)) {
+                        parents[i] = parent;
                     }
                 }
             }
+            return parents;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInside(int index, int ancestor, int[] parents) {
+            // A bar counts as inside itself. The walk always ends, because ResolveParents never
+            // stores a link that closes a loop.
+            while (index >= 0) {
+                if (index == ancestor) {
+                    return true;
+                }
+                index = parents[index];
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CommandBarCache.CachedCommandBarItem FindBar(string commandBarName) {
-            // Returns the first bar that answers to the name, counting names added later through
-            // AddNameIfMissing, or null.
-            return this.bars.Find(delegate(CommandBarCache.CachedCommandBarItem currentBar) { return currentBar.HasName(commandBarName); });
+            int index = this.FindBarIndex(commandBarName);
+            return index < 0 ? null : this.bars[index];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindBarIndex(string commandBarName) {
+            // Returns the index of the first bar that answers to the name, counting names added
+            // later through AddNameIfMissing, or -1.
+            return this.bars.FindIndex(delegate(CommandBarCache.CachedCommandBarItem currentBar) { return currentBar.HasName(commandBarName); });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -427,7 +480,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveToCache(Stream stream) {
             // The tree must be built before counting, so that the stored count covers only
-            // top-level bars and each child is saved inside its parent.
+            // top-level bars and each child is saved inside its parent. Saving again without new
+            // declarations finds nothing left to place and writes the same tree.
             this.BuildHierarchy();
             StreamHelper.WriteInt(stream, this.bars.Count);
             foreach (CommandBarCache.CachedCommandBarItem bar in this.bars) {
@@ -450,11 +504,13 @@
         private Dictionary<Type, IPopupProvider> popupProviders = new Dictionary<Type, IPopupProvider>();
         /// <summary>
         /// Bar definitions gathered by AddCommandBar; after BuildHierarchy only top-level bars
-        /// remain here.
+        /// remain here, among them any bar whose parent is undeclared, is the bar itself or lies
+        /// inside it.
         /// </summary>
         private List<CommandBarCache.CachedCommandBarItem> bars = new List<CommandBarCache.CachedCommandBarItem>();
         /// <summary>
-        /// Controls waiting for BuildHierarchy to place them into their bars.
+        /// Controls waiting for BuildHierarchy to place them into their bars; emptied once all of
+        /// them are placed.
         /// </summary>
         private List<global::AddInCommandBarControl.CommandBarItem> controls = new List<global::AddInCommandBarControl.CommandBarItem>();
     }
